The automated scans card can tell the user there are no scans before it has asked for them. Once device discovery is done and the scan list has not arrived yet, the body can fall through to the no-scans message until the refresh reports itself as running, then switch to the loader, then to the rows. The message should appear only when the card's own first refresh has ended and there is still nothing to list. Until then a missing list should show the loader. A list that already exists should stay visible during a refresh, as it does today.

The table body picks one of three variants, and the first test decides whether the loader is shown. Today that test is true when discovery is incomplete, or when Refreshing is set and ScheduledScans is null. Everything else goes on to the next branch, which prints NoScansMessage when the list is null or empty. So a null list with Refreshing false is read as "there are no scans", and the comment in that branch says so outright.

That reading is wrong for a short but ordinary stretch of the card's life. The refresh is started without being awaited and runs on the thread pool through Task.Run. Initialization can therefore finish, and Blazor can render, before the pool thread has got as far as the scan state. At that point Refreshing is still false, the list is still null and discovery is complete. Nothing has been asked yet, and the card already gives the answer.

With values: take InitialDiscoveryComplete true, ScheduledScans null and Refreshing false. The present condition is (false and true) or false, which is false, so the loader is skipped and NoScansMessage is rendered. A moment later Refreshing probably turns true, the condition becomes true and the loader appears, and then the rows replace it. Under the new lines the same input reaches the last test in IsLoading, where Refreshing is false but _firstRefreshEnded is also false, so the result is true and the loader is what the user sees from the start.

The cause is that the two facts in the condition cannot tell "not started" from "finished with nothing". Refreshing is false in both cases and the list can be null in both. The card is the one that starts the refresh, so it is also the one that knows whether that refresh has ended. I want to record exactly that in a private field and let the loader decision use it. The scan state needs no new member, and whatever else uses that state is left alone.

One alternative is to await the refresh during initialization. That would close part of the gap, but the card deliberately starts the refresh without waiting, and the handlers are attached after it starts, so awaiting would delay them for the whole length of the refresh. Another is to treat every null list as loading and drop the other facts. That is simpler, but if a refresh ends without producing a list the spinner would never go away, and the no-scans message would be lost for a case where it is now the right thing to show.

The Refreshing part stays in the decision even with the new field. If another part of the program has a refresh under way when the card's own call returns, or a later refresh starts while there is still no list, the loader is still correct, and today's condition already gives it. With the field true, Refreshing true and the list null, IsLoading is true, just as the present expression is. Only the combination of no list, no running refresh and an unfinished first refresh changes its outcome.

An existing list must not be hidden. With two scans in the list, Refreshing true and the first refresh still out, the present condition is false and the rows are shown. In IsLoading the check for a non-null list comes before the refresh facts, so it returns false and the rows are shown again. An empty but non-null list behaves the same way and keeps showing the message, because the state has then already supplied an answer. Discovery is checked first, so an incomplete discovery shows the loader whatever the list holds, as it does now.

The field has to be set when the refresh ends, not only when it succeeds. If RefreshScheduledScansAsync throws, a plain assignment after the await would be skipped and the loader could stay up for good in a host that survives the exception. Putting the assignment in a finally block avoids that, and since nothing is caught, the exception still leaves the method. The only difference on that path is that a re-render is requested first.

The write belongs on the renderer's synchronization context, because the method runs on a pool thread while rendering reads the field. I set it inside the same InvokeAsync call that requests the render, so the render that follows always sees the new value. If a property change from the scan state triggers a render slightly earlier, with Refreshing already false and the list null, the loader simply stays until that callback runs, and then the message appears.

A component test should use a fake scan state whose refresh is held open. With discovery complete, a null list and Refreshing false, it should find the loader and no message. Releasing the refresh with the list still null should then give the message, and releasing it with scans should give rows. A further case should start with an existing list and check that its rows are there before the refresh is released. The comments describing the loader and the empty case need rewording too, since they would otherwise state the old rule.

@@ -3,8 +3,9 @@
  * state. Each scan gets a name cell, an enable toggle and a display message. Initialization first
  * polls the device discovery manager until its initial discovery finishes. It then starts a scan
  * refresh without awaiting it and subscribes to PropertyChanged on the scan state and the UI
- * state; Dispose removes both handlers. The body shows a loader while data is not ready, a message
- * when there are no scans, and otherwise two rows per scan. Row clicks and toggles do nothing
+ * state; Dispose removes both handlers. The body shows a loader while discovery is running, or
+ * while there is no list and a refresh is running or the card's first one has not ended. It shows a
+ * message when there are no scans, and otherwise two rows per scan. Row clicks and toggles do nothing
  * while UiState.PreventNav is set; otherwise they update the scheduled-scan state and report the
  * interaction to the tracker service.
  */
@@ -72,6 +73,33 @@
     private int ColCount => UiState.ShowUnimplementedElements ? 4 : 3;
 
     private List<ScheduledScanItem>? ScheduledScans => ScheduledScanState.ScheduledScans;
+
+    /// <summary>
+    /// False until the refresh started by OnInitializedAsync has ended, whether or not it brought a
+    /// list. Until then a null list means that the scans are not known yet, not that there are none.
+    /// Only touched on the renderer's synchronization context.
+    /// </summary>
+    private bool _firstRefreshEnded;
+
+    /// <summary>
+    /// True while the table body has to show the loader instead of the rows or the no-scans message.
+    /// </summary>
+    private bool IsLoading
+    {
+        get
+        {
+            if (!deviceDiscoveryManager.InitialDiscoveryComplete)
+                return true;
+
+            // A list that already exists, even an empty one, stays visible during a refresh.
+            if (ScheduledScans != null)
+                return false;
+
+            // Refreshing alone is not enough: it is also false before the first refresh has begun.
+            return ScheduledScanState.Refreshing || !_firstRefreshEnded;
+        }
+    }
+
     /// <summary>
     /// The first scan whose Selected flag is set. It is null when the list is null or nothing is
     /// selected, so no row then gets the active markers at 248 and 314.
@@ -80,7 +108,9 @@
 
     /// <summary>
     /// Blazor renders once while this method awaits an incomplete task, so the loader shows until
-    /// discovery finishes. Only after that are the refresh started and the handlers attached.
+    /// discovery finishes. Only after that are the refresh started and the handlers attached. The
+    /// render that follows this method can come before the refresh has really begun; IsLoading
+    /// keeps the loader up in that gap if there is no list yet.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
@@ -122,13 +152,24 @@
     }
 
     /// <summary>
-    /// Runs on the thread pool through Task.Run, so the re-render after the refresh must go through
-    /// InvokeAsync.
+    /// Runs on the thread pool through Task.Run, so the flag change and the re-render after the
+    /// refresh must go through InvokeAsync.
     /// </summary>
     private async void RefreshScheduledScans()
     {
-        await ScheduledScanState.RefreshScheduledScansAsync();
-        await InvokeAsync(StateHasChanged);
+        try
+        {
+            await ScheduledScanState.RefreshScheduledScansAsync();
+        }
+        finally
+        {
+            // Also done when the refresh fails, so the loader cannot stay up forever.
+            await InvokeAsync(() =>
+            {
+                _firstRefreshEnded = true;
+                StateHasChanged();
+            });
+        }
     }
     
     #region ToggleMethods
@@ -297,9 +338,10 @@
         builder.AddMarkupContent(40, StringTable.StringEntry195());
 
         builder.OpenElement(41, StringTable.StringEntry275());
-        // Loader when discovery is incomplete, or when a refresh is running and no list exists
-        // yet. If a refresh runs while a list already exists, the old rows stay visible instead.
-        if ((ScheduledScanState.Refreshing && ScheduledScans == null) || !deviceDiscoveryManager.InitialDiscoveryComplete)
+        // Loader when discovery is incomplete, or when no list exists yet and a refresh is running
+        // or the first one has not ended. If a refresh runs while a list already exists, the old
+        // rows stay visible instead.
+        if (IsLoading)
         {
             builder.OpenElement(42, StringTable.StringEntry266());
             builder.OpenElement(43, StringTable.StringEntry276());
@@ -318,7 +360,8 @@
         else if (!(ScheduledScans?.Any() ?? false))
         {
             // Reached when the list is null or empty and no loading condition holds. For example,
-            // ScheduledScans null with Refreshing false shows the no-scans message.
+            // ScheduledScans null with Refreshing false shows the no-scans message, but only once
+            // the first refresh has ended.
             builder.OpenElement(52, StringTable.StringEntry266());
             builder.OpenElement(53, StringTable.StringEntry276());
             builder.AddAttribute(54, StringTable.StringEntry277(), ColCount);
